Two of the revenue summaries on this form, doanh_thu_th_cd and dt_nv_th, cannot produce an Excel file. They take no output kind and always open the BC_KT viewer, while most of the other summaries in the same part of the form write Excel when asked with "E". Users who export the rest of their summaries to Excel have to handle these two separately. Both reports should accept the same output kind and write Excel from a template with the report's own base name. Every existing call that passes no output kind must still open the viewer exactly as it does now.

Today doanh_thu_th_cd and dt_nv_th end the same way. After building the DataSet they create a BC_KT with a fixed .rpt name, doanh_thu_th_cd.rpt or dt_nv_th.rpt, and show it. Neither takes a b_kieu argument, so there is nothing a caller can pass to get a spreadsheet. Both methods already declare a `file_name` string set to "" and never use it. That string looks like a leftover from the Excel pattern the other methods follow.

The Excel path elsewhere in this partial class is very uniform. When b_kieu is "E", it parses se.ten_db, se.ten_dbo and se.ip into floats inside a shared try that falls back to zeros. It then calls c_excelmau.InputExcel with the DataSet, a .xml template, "output/", a ref string for the produced name, se.ten_sv and the four floats, and shows any failure in a message box. Every other value of b_kieu opens BC_KT. I want these two reports to follow that block exactly: the same parse, the same rethrow into a message box, the same "output/" folder. They then behave like their neighbours and need nothing new from the library.

The callers matter. The report chooser calls `doanh_thu_th_cd()` and `dt_nv_th()` with no arguments, even though it has `b_kieu_in` in hand for the others. Changing the signatures outright would break those calls. So I give each method a `string b_kieu` parameter, move the body there, and keep the parameterless form as a one-line forwarder that passes "". An empty string is not "E", so the forwarder lands in the else branch. There it builds the same BC_KT with the same .rpt name. Existing behaviour is preserved to the letter. I prefer this to an optional parameter, because nothing else in the file uses default arguments and the explicit overload reads plainly. Passing the real output kind from the chooser is a separate step outside this file.

For the template names I use the same base name as the .rpt, giving doanh_thu_th_cd.xml and dt_nv_th.xml. That follows the rule the file header already states: the Excel file comes from a .xml template and the viewer from a .rpt of the same base name. I do not add a PBP_KIEU_BC lookup. These two methods never had one for their .rpt, and adding one only for Excel would let the two outputs drift apart. The existing `file_name` variable becomes the ref argument that receives the output name, which is the role it plays in bk_cl_ngay.

Table names are the delicate part. Both methods add the copied result table and the header table to `ds` without setting TableName. The detail table keeps whatever name the query gave it, and the header gets one assigned by the DataSet. Every method here that writes Excel names its tables "BK" and "CH" first, so the templates probably address the tables by those names. I cannot rename them for both outputs, because the existing .rpt files may be bound to the names they see today. So I rename ds.Tables[0] to "BK" and ds.Tables[1] to "CH" only inside the "E" branch, before InputExcel runs. The else branch receives the DataSet exactly as before. Renaming cannot collide, because neither table can already carry the other's new name at that point. A DataSet rejects a duplicate name only against another table, and "BK" is set before "CH".

The order of the two tables is fixed by the code above the tail. The detail copy is added first and the header second, so index 0 and index 1 are reliable in both methods. The header keeps its four columns ngay_d, ngay_c, dchi and ten_cty. I do not touch the query arrays, the stt numbering in dt_nv_th or the header contents, because the Excel output should show the same data as the viewer.

As an example, a caller runs doanh_thu_th_cd("E") with ngay_d "01/03/2024" and ngay_c "31/03/2024". The method sends the same four-element array to CPN_BC_DOANH_THU_TH_CD as today and copies Tables[0]. It renames the copy to BK and the header to CH, then asks InputExcel to fill doanh_thu_th_cd.xml into "output/". The produced name comes back through file_name. If se.ten_db does not parse, sv, db and dbo all go in as 0, just as they do for the other reports. The existing call doanh_thu_th_cd() becomes doanh_thu_th_cd(""). That opens BC_KT with doanh_thu_th_cd.rpt and unrenamed tables, which is what it does today.

Likewise dt_nv_th("E") runs CPN_BC_DT_NV_TH on the two dates and numbers stt from 1. It then writes dt_nv_th.xml with the BK and CH tables. Any other value, including "e" in lowercase or null, opens dt_nv_th.rpt, which matches the exact-match rule the other methods use for "E".

A few edge cases stay as they are. An empty result set from Fds_LKE still makes Tables[0] throw before the output choice is reached. In dt_nv_th, a missing stt column still throws in the numbering loop. Those failures come before the new branch and behave identically for both outputs. A missing .xml template surfaces through InputExcel's exception, which is rethrown and shown in a message box. That matches how the other methods report the same problem rather than letting it escape.

Several comments have to be mended. The file header says the methods without b_kieu always open BC_KT. After this change only cong_no_th_dtac has no output kind, and the two reworked methods keep a parameterless form that opens BC_KT. The summaries of doanh_thu_th_cd and dt_nv_th say they take no output kind and always open the viewer, so they must describe the new choice and the renaming. A new summary for each forwarder says it opens BC_KT. cong_no_th_dtac's summary says it sets no table names "like doanh_thu_th_cd". That now holds only for the .rpt output, so I qualify it.

For tests, the form needs a database and Crystal Reports, so direct tests are hard. What should be pinned down is the contract. Calling either method without arguments must reach BC_KT with the same .rpt name and table names as before. Calling it with "E" must hand InputExcel a DataSet whose tables are named BK and CH, with the template name equal to the report's base name plus ".xml". Any value other than the exact "E" must take the viewer path.

I also keep the forwarders private and next to their methods, so anything else that resolves these names by signature still finds a parameterless method. The existing test only checks the form's type name, and that is unaffected.

@@ -5,9 +5,9 @@
  * result rows, often numbered in stt, plus a one-row header table with the typed date range and
  * values from the object Cthuvien.se.Fse_KTRA returns. Methods that take b_kieu write an Excel
  * file through c_excelmau.InputExcel from a .xml template when b_kieu is "E", and otherwise open
- * BC_KT with a .rpt of the same base name. The methods without b_kieu always open BC_KT. The
- * methods share only the form's controls, so each call stands on its own and they can run in any
- * order.
+ * BC_KT with a .rpt of the same base name. doanh_thu_th_cd and dt_nv_th also keep a form without
+ * b_kieu that opens BC_KT, and cong_no_th_dtac always opens BC_KT. The methods share only the
+ * form's controls, so each call stands on its own and they can run in any order.
  */
 using System;
 
@@ -324,11 +324,19 @@
             }
         }
         /// <summary>
-        /// Takes no output kind and always opens BC_KT with doanh_thu_th_cd.rpt. There is no stt
-        /// numbering here, and no table names are set. The detail table keeps whatever name the
-        /// copied result table had, and the header gets a name from the DataSet.
+        /// Keeps the call without an output kind, which opens BC_KT with doanh_thu_th_cd.rpt.
         /// </summary>
         private void doanh_thu_th_cd()
+        {
+            doanh_thu_th_cd("");
+        }
+        /// <summary>
+        /// Writes Excel from doanh_thu_th_cd.xml when b_kieu is "E", and otherwise opens BC_KT
+        /// with doanh_thu_th_cd.rpt. There is no stt numbering here. For the .rpt no table names
+        /// are set: the detail table keeps whatever name the copied result table had, and the
+        /// header gets a name from the DataSet. For Excel they are renamed BK and CH.
+        /// </summary>
+        private void doanh_thu_th_cd(string b_kieu)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             System.Data.DataSet ds_hai = new System.Data.DataSet();
@@ -377,15 +385,57 @@
             dt2.Rows[0][3] = se.ten_dvi;
             dt2.AcceptChanges();
             ds.Tables.Add(dt2);
-            BC_KT frm = new BC_KT(ds, "doanh_thu_th_cd.rpt","");
-            frm.Show();
-        }
-
+            if (b_kieu == "E")
+            {
+                // The Excel templates read the detail table as BK and the header as CH. The names
+                // are set only here, so the .rpt still gets the tables as they were built.
+                ds.Tables[0].TableName = "BK";
+                ds.Tables[1].TableName = "CH";
+                try
+                {
+                    float sv = 0;
+                    float db = 0;
+                    float dbo = 0;
+                    float pt = 0;
+                    try
+                    {
+                        sv = float.Parse(se.ten_db);
+                        db = float.Parse(se.ten_dbo);
+                        dbo = float.Parse(se.ip);
+                    }
+                    catch { }
+                    try
+                    {
+                        c_excelmau.InputExcel(ds, "doanh_thu_th_cd.xml", "output/", ref file_name, se.ten_sv, sv, db, dbo, pt);
+                    }
+                    catch { throw; }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+
+            }
+            else
+            {
+                BC_KT frm = new BC_KT(ds, "doanh_thu_th_cd.rpt","");
+                frm.Show();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the call without an output kind, which opens BC_KT with dt_nv_th.rpt.
+        /// </summary>
+        private void dt_nv_th()
+        {
+            dt_nv_th("");
+        }
         /// <summary>
         /// Works like doanh_thu_th_cd, but the query takes only the two dates and the rows are
-        /// numbered 1 to n in stt before copying. The output is always BC_KT with dt_nv_th.rpt.
-        /// </summary>
-        private void dt_nv_th()
+        /// numbered 1 to n in stt before copying. The output is Excel from dt_nv_th.xml when
+        /// b_kieu is "E", and otherwise BC_KT with dt_nv_th.rpt.
+        /// </summary>
+        private void dt_nv_th(string b_kieu)
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             System.Data.DataSet ds_hai = new System.Data.DataSet();
@@ -420,8 +470,41 @@
             dt2.Rows[0][3] = se.ten_dvi;
             dt2.AcceptChanges();
             ds.Tables.Add(dt2);
-            BC_KT frm = new BC_KT(ds, "dt_nv_th.rpt","");
-            frm.Show();
+            if (b_kieu == "E")
+            {
+                // As in doanh_thu_th_cd, the tables are named BK and CH for the Excel template only.
+                ds.Tables[0].TableName = "BK";
+                ds.Tables[1].TableName = "CH";
+                try
+                {
+                    float sv = 0;
+                    float db = 0;
+                    float dbo = 0;
+                    float pt = 0;
+                    try
+                    {
+                        sv = float.Parse(se.ten_db);
+                        db = float.Parse(se.ten_dbo);
+                        dbo = float.Parse(se.ip);
+                    }
+                    catch { }
+                    try
+                    {
+                        c_excelmau.InputExcel(ds, "dt_nv_th.xml", "output/", ref file_name, se.ten_sv, sv, db, dbo, pt);
+                    }
+                    catch { throw; }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+
+            }
+            else
+            {
+                BC_KT frm = new BC_KT(ds, "dt_nv_th.rpt","");
+                frm.Show();
+            }
         }
         /// <summary>
         /// Here file_name holds the fixed template base "doanh_thu_nvkd_th", and mau is the ref
@@ -806,7 +889,8 @@
         }
         /// <summary>
         /// Runs cpn_bc_th_doitac on the date range alone and numbers the rows in stt. It always
-        /// opens BC_KT with cong_no_th_dtac.rpt and sets no table names, like doanh_thu_th_cd.
+        /// opens BC_KT with cong_no_th_dtac.rpt and sets no table names, like the .rpt output of
+        /// doanh_thu_th_cd.
         /// </summary>
         private void cong_no_th_dtac()
         {
